The control test builds an entry box, a multi-line text box, an image, a date picker and a time picker inside the column. Apart from the image's unset source, it never checks any of them. Nothing confirms that these tags build the expected MAUI controls. Nothing shows that text moves both ways between typed code and the two text controls: assigned from code and seen on the control, and entered on the control and read back. The test should name these controls and pin down both the control types and the text round trip.

The second test types one long tag expression that builds a column of fourteen children. It then assigns to several members and checks that each change command fired. Most controls get a #名 so the test can reach them, either through typed code or through Read and the raw MAUI object. The 输入框, 文本框, 日期选择器 and 时间选择器 tags get no name at all. The image is named #图, but only its empty #源 is ever read. The entry box is given #文本=“x”, yet nothing confirms that the value landed on the control.

That leaves a real hole in what the test claims to cover. The header comment says each control tag builds a MAUI control whose members work. For the text inputs, the path that matters most is the user typing into the control and the script reading the text back, and that path is untested. A mapping mistake would go unnoticed. Examples are 文本框 producing an Entry instead of an Editor, or #文本 on the entry writing somewhere other than Text. A stale read in the other direction would also go unnoticed.

I want to stay inside the existing test rather than add a new fact. The controls are already built there, and another window or page would add setup for no gain. The only change to the tag expression is adding #名=“#入”, #名=“#文”, #名=“#日” and #名=“#时” to the four unnamed tags. A name stores the control in a variable and adds no child, so the count of 14 column children still holds. The big list assertion over #签, #列 and the others does not change either, because I do not put the new controls into that list. Instead I check them separately, through Read before the #点 tap check and with Type calls after it.

There are two kinds of check. First, type checks through Read. Entry for #入, Editor for #文, Image for #图, DatePicker and TimePicker for the two pickers. Entry and Editor are probably what 输入框 and 文本框 map to, one line and multi-line. These all live in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. Read already hops to the main thread through Handset.Invoke, so the IsType calls can take its result directly.

Second, a text round trip on both text controls. Reading entry.Text on the main thread first should give "x", which proves the #文本 attribute in the tag reached the control. Then typing "#入#文本 = “y”" and "#文#文本 = “多行”" should leave entry.Text as "y" and editor.Text as "多行". That is the code-to-control direction, done the same way as the existing "#复#选中 = 真" assignments. For the other direction, I set entry.Text = "z" and editor.Text = "丁" inside one Handset.Invoke block, as a user typing would. Then I type "【#入#文本，#文#文本】". The list bubble should read 【“z”，“丁”】, quoted and joined with the full-width comma in the same way the existing list output shows 【“乙”，30，…】. Today that expression would fail, because #入 and #文 are never bound. With the names in place it should yield exactly that string.

On edge cases: I use single-line values with no newline in the editor. That keeps the bubble text comparison free of any assumption about how a newline inside a string is displayed. I also keep the round trip after the #点 check and before the final #类 reset, so the last assertion about 【“丙”，空，空，空】 still sees the same #签, #单 and #图 state. None of those are touched by the new lines. The date and time pickers get only type checks, because the file shows no member names for their values and I do not want to guess at them.

Finally, I update the header comment so it mentions that text controls carry text in both directions. The comment should describe what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests the GUI library from typed code. A window tag opens a QBasePage whose button runs its
- * command, and each control tag builds a MAUI control whose members and change commands work. Read
- * fetches a variable from the page's user context on the main thread.
+ * command, and each control tag builds a MAUI control whose members and change commands work. Text
+ * controls carry text both ways, from typed code to the control and from the control back to code.
+ * Read fetches a variable from the page's user context on the main thread.
  */
 using Microsoft.Maui.Controls;
 using SolriVex.GUI;
@@ -43,8 +44,9 @@
             "#g = @生成图形【<列面板 #名=“#列” #间隔=5><标签 #名=“#签” #类=｛ #文本 = “乙” #字号 = 30 ｝/><复选框 #名=“#复” @变更命令=@【#v】｛ #复值 = #v ｝/>" +
             "<开关按钮 #名=“#开” @变更命令=@【#v】｛ #开值 = #v ｝/><下拉框 #名=“#下” #列表=【“a”，“b”】 @变更命令=@【#i，#s】｛ #下值 = #s ｝/>" +
             "<单选框 #名=“#单” #组名=“组” @变更命令=@【#v】｛ #单值 = #v ｝/><面板 #名=“#面” #宽=50 @点击命令=@【】｛ #点 = 真 ｝/>" +
-            "<行面板 #名=“#行”><按钮/><按钮/></行面板><滚动面板 #名=“#滚”><标签/></滚动面板><输入框 #文本=“x”/><文本框/><图片 #名=“#图”/><日期选择器/>" +
-            "<时间选择器/><列表框 #名=“#框” #列表=【“p”，“q”】 @变更命令=@【#v】｛ #框值 = #v ｝/></列面板>】",
+            "<行面板 #名=“#行”><按钮/><按钮/></行面板><滚动面板 #名=“#滚”><标签/></滚动面板><输入框 #名=“#入” #文本=“x”/><文本框 #名=“#文”/>" +
+            "<图片 #名=“#图”/><日期选择器 #名=“#日”/><时间选择器 #名=“#时”/>" +
+            "<列表框 #名=“#框” #列表=【“p”，“q”】 @变更命令=@【#v】｛ #框值 = #v ｝/></列面板>】",
             "#复#选中 = 真", "#开#选中 = 真", "#下#选中序号 = 1", "#单#选中 = 真", "#框#选中项 = “q”",
             "【#签#文本，#签#字号，#列#间隔，#复值，#开值，#下值，#单值，#框值，#单#组名，#面#宽】");
         // Each assignment fires its change command. The drop-down passes #i and #s, so index 1
@@ -55,8 +57,25 @@
         Assert.Equal(2, Handset.Invoke(() => ((StackLayout)Read("#行").Obj().Raw).Children.Count));
         Assert.Equal(StackOrientation.Horizontal, Handset.Invoke(() => ((StackLayout)Read("#行").Obj().Raw).Orientation));
         Assert.IsType<Label>(Handset.Invoke(() => ((ScrollView)Read("#滚").Obj().Raw).Content));
+        // Naming a control adds no child, so the count above still holds. Each named control is
+        // the MAUI type its tag stands for.
+        Assert.IsType<Entry>(Read("#入").Obj().Raw);
+        Assert.IsType<Editor>(Read("#文").Obj().Raw);
+        Assert.IsType<Image>(Read("#图").Obj().Raw);
+        Assert.IsType<DatePicker>(Read("#日").Obj().Raw);
+        Assert.IsType<TimePicker>(Read("#时").Obj().Raw);
         Handset.Invoke(() => Ui.Tap((View)Read("#面").Obj().Raw));
         Assert.Equal("真", Type("#点").Bubbles[^1].Text);
+        // The entry's #文本 from the tag reaches the control, text set from code shows on both text
+        // controls, and text entered on the controls reads back through #文本.
+        var entry = (Entry)Read("#入").Obj().Raw;
+        var editor = (Editor)Read("#文").Obj().Raw;
+        Assert.Equal("x", Handset.Invoke(() => entry.Text));
+        Type("#入#文本 = “y”", "#文#文本 = “多行”");
+        Assert.Equal("y", Handset.Invoke(() => entry.Text));
+        Assert.Equal("多行", Handset.Invoke(() => editor.Text));
+        Handset.Invoke(() => { entry.Text = "z"; editor.Text = "丁"; });
+        Assert.Equal("【“z”，“丁”】", Type("【#入#文本，#文#文本】").Bubbles[^1].Text);
         // Setting #类 again with only #文本 updates the text. Colors and the image source that were
         // never set read as 空.
         Assert.Equal("【“丙”，空，空，空】", Type("#签#类 = ｛ #文本 = “丙” ｝", "【#签#文本，#签#前景色，#单#前景色，#图#源】").Bubbles[^1].Text);
